Callers of Share have no way of learning how a share attempt ended. When the player is not logged in, the SDK shows a login prompt first. If that login is cancelled or fails, nothing is posted and nobody is told. Once the feed dialog opens, its result is discarded as well. The game therefore cannot thank the player, offer a retry or explain a failure. Share should accept an optional way to be told whether that call ended posted, cancelled or failed, and at which step. Existing calls with only a message must keep working unchanged.

Share stores the message in a field and then branches on FB.IsLoggedIn. When the player is logged in, it calls PostFeed straight away. Otherwise it starts FB.LogInWithReadPermissions with LoginCallback as the delegate. LoginCallback ignores the ILoginResult it receives and posts only if FB.IsLoggedIn is true afterwards. PostFeed builds two absolute Uri values and calls FB.FeedShare with named arguments, and it passes no callback. So there are two points where the outcome is decided, the login step and the feed dialog, and both drop it on the floor. The inline comment in Share even admits it: if login is canceled or fails, the message stays stored but nothing is posted.

A caller elsewhere in the program calls Share(text) on an instance it finds in the scene, and gets no return value and no event. A game that wants to show "thanks for sharing" or "sharing was cancelled" has nothing to hook into. The need comes straight from the fact that the whole flow is asynchronous and void, with no channel back to the caller.

I want an optional second parameter on Share, an Action taking a status value, defaulting to null. Because it is optional, Share(text) still compiles and behaves exactly as today. For the status I want a small public enum nested in the class with five members: Posted, Cancelled and Failed for the feed dialog, and LoginCancelled and LoginFailed for the login step. A plain bool would lose the difference between "the player changed their mind" and "something broke". It would also lose which step it happened at, and that step is exactly what decides whether a retry makes sense.

The obvious shortcut that the code itself suggests is to store the handler in a field next to message, the same way the message survives the login round-trip. I reject that. Picture two Share calls in quick succession while logged in. Both call FeedShare, and a field would hold only the second handler, so the first dialog's result would be reported to the second caller. The first caller would hear nothing at all. Instead, each Share call captures its own handler in lambdas. The login delegate becomes a lambda that forwards the result and the handler to LoginCallback. PostFeed takes the handler as a parameter, and the FeedShare callback is a lambda that forwards the IShareResult and the handler to a new ShareCallback. The message still comes from the field, so the documented behaviour that PostFeed uses the most recent Share text does not change.

LoginCallback keeps its current decision rule. It checks FB.IsLoggedIn rather than the result's contents, and if the player is logged in it posts, now passing the handler along. Only when there is no session does it look at the result: LoginCancelled if result.Cancelled is set, and LoginFailed otherwise. That covers both an error and the odd case of a result that is neither cancelled nor erroneous but still leaves no session. I also treat a null result as LoginFailed rather than dereferencing it. This only matters on the failure branch, and it costs nothing.

ShareCallback orders its checks deliberately. A null result maps to Failed. Then Cancelled is checked before Error, because a dismissed dialog is a user choice and should not be reported as a failure even if the SDK also attaches some text. A non-empty Error then maps to Failed, and anything else is Posted. I use string.IsNullOrEmpty for the error test because the SDK may report "no error" as either null or empty.

Invoking the handler goes through a tiny private helper that checks it against null before calling it. The file targets an older C# style with no null-conditional operators, so an explicit if matches the rest of the code. Every Share call now passes a callback to FeedShare, even when the caller gave no handler. The lambda simply ends in a no-op, so the SDK call is the same except that the result is now read.

One edge case I deliberately leave alone is an invalid URL. PostFeed constructs Uri values with UriKind.Absolute, which throws when pictureUrl or shareUrl is empty or relative. That exception escapes before FeedShare runs, so no handler is called. Turning it into a Failed report would change what exceptions Share raises today, and that is not what this feature is about. Instead I extend the comment on pictureUrl and shareUrl to say that a bad value throws before the dialog opens and no completion handler is called. That way nobody assumes the handler fires in every case.

Other comments have to follow the new behaviour. The header summary gets a sentence saying that Share takes an optional completion handler and what it is told. The comment in Share about a cancelled or failed login has to say that the caller now hears why. The comment on the message field should say that the handler is deliberately not stored there. The comment in LoginCallback should note that the result is now read, but only to explain a failure. The PostFeed comment gains a note that the outcome goes to ShareCallback with this call's handler.

Here is an example with the player logged out. The game calls Share("I scored 120!", onDone) and the player closes the login prompt. Today, LoginCallback runs, sees FB.IsLoggedIn false, and returns, and the game never learns anything. With the new lines, LoginCallback takes the else branch, sees result.Cancelled true, and calls onDone(ShareStatus.LoginCancelled). The message is still stored exactly as before and nothing is posted.

Here is a second example with the player logged in. The game calls Share("I scored 120!", onDone) and the player publishes the post. Today, FeedShare runs with no callback and the result is lost. With the new lines, ShareCallback receives a result with Cancelled false and an empty Error, and calls onDone(ShareStatus.Posted). If the player instead dismisses the dialog, the same call yields ShareStatus.Cancelled.

The high-score and games-played methods, the thresholds, OnEnable and OnInitComplete are untouched. Nothing about the SecurePlayerPrefs keys or stored values changes. The only new public surface is the nested enum and the optional parameter, and neither affects existing callers.

A test should pin down several things. A Share call without a handler still completes without throwing. For a logged-out flow, a cancelled login yields LoginCancelled, and a login result with an error and no session yields LoginFailed. A logged-in flow maps a clean share result to Posted, a cancelled one to Cancelled and an erroring one to Failed. The handler fires exactly once per call in each of these cases. It would also be worth checking that two overlapping Share calls each receive their own outcome rather than both reporting to the latest handler. That is the property the lambda capture exists to guarantee.

@@ -3,7 +3,9 @@
  * caller-supplied message, and logs app events when score and games-played milestones are reached.
  * Share stores the message in a field and then either posts right away or asks for login first, in
  * which case LoginCallback posts once login succeeds. PostFeed therefore always uses the message
- * from the most recent Share call. The two event methods keep their progress in SecurePlayerPrefs
+ * from the most recent Share call. An optional completion handler passed to Share is told how that
+ * call ended: posted, cancelled or failed, at either the login or the feed dialog step. The two
+ * event methods keep their progress in SecurePlayerPrefs
  * under the shared key, so each milestone is logged as the stored value first reaches it.
  */
 using System;
@@ -50,14 +52,34 @@
     private const int GAMES_PLAYED_10 = 400;
 
     /// <summary>
+    /// How a single Share call ended, as reported to the optional completion handler passed to Share.
+    /// </summary>
+    public enum ShareStatus
+    {
+        /// <summary>The feed dialog completed without an error or a cancellation.</summary>
+        Posted,
+        /// <summary>The player closed the feed dialog without posting.</summary>
+        Cancelled,
+        /// <summary>The feed dialog reported an error.</summary>
+        Failed,
+        /// <summary>The login prompt was cancelled, so the feed dialog never opened.</summary>
+        LoginCancelled,
+        /// <summary>Login ended without a session for another reason, so the feed dialog never opened.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
     /// Keeps the latest Share text so PostFeed can still read it after an asynchronous login
-    /// round-trip.
+    /// round-trip. The completion handler is deliberately not kept here: each Share call carries its
+    /// own through the login and share callbacks, so a later call cannot take over an earlier one's
+    /// report.
     /// </summary>
     private string message;
 
     /// <summary>
     /// pictureUrl and shareUrl are parsed with UriKind.Absolute in PostFeed, so they must hold
-    /// absolute URIs by then, or the Uri constructor throws.
+    /// absolute URIs by then, or the Uri constructor throws before the feed dialog opens and no
+    /// completion handler passed to Share is called.
     /// </summary>
     public string pictureUrl = string.Empty;
     public string shareUrl = string.Empty;
@@ -78,19 +100,23 @@
         FB.ActivateApp();
     }
 
-    public void Share(string message)
+    /// <summary>
+    /// Posts message to the feed, asking for login first when needed. onComplete, when given, is
+    /// called once this call's login or feed dialog settles, with the matching ShareStatus.
+    /// </summary>
+    public void Share(string message, Action<ShareStatus> onComplete = null)
     {
         this.message = message;
 
         // When not logged in, posting is deferred to LoginCallback; if login is canceled or fails,
-        // the message stays stored but nothing is posted.
+        // the message stays stored, nothing is posted and onComplete is told why.
         if (FB.IsLoggedIn == false)
         {
-            FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, LoginCallback);
+            FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, result => LoginCallback(result, onComplete));
         }
         else
         {
-            PostFeed();
+            PostFeed(onComplete);
         }
     }
 
@@ -177,21 +203,29 @@
 
     #region private methods
 
-    private void LoginCallback(ILoginResult result)
+    private void LoginCallback(ILoginResult result, Action<ShareStatus> onComplete)
     {
         // Checks the SDK's login state rather than the result's contents, so any callback that
-        // ends logged in leads to a post.
+        // ends logged in leads to a post; the result is only read to explain a failed login.
         if (FB.IsLoggedIn)
         {
-            PostFeed();
-        }
-    }
-
-    private void PostFeed()
+            PostFeed(onComplete);
+        }
+        else if (result != null && result.Cancelled)
+        {
+            Notify(onComplete, ShareStatus.LoginCancelled);
+        }
+        else
+        {
+            Notify(onComplete, ShareStatus.LoginFailed);
+        }
+    }
+
+    private void PostFeed(Action<ShareStatus> onComplete)
     {
         Uri picture = new Uri(pictureUrl, UriKind.Absolute);
         // The empty toId and mediaSource leave those options unset, while the stored message
-        // becomes the link description.
+        // becomes the link description. The outcome goes to ShareCallback with this call's handler.
         FB.FeedShare(
                             toId: string.Empty,
                             link: new Uri(shareUrl, UriKind.Absolute),
@@ -199,8 +233,40 @@
                             linkCaption: caption,
                             linkDescription: message,
                     picture: picture,
-                            mediaSource: string.Empty
+                            mediaSource: string.Empty,
+                            callback: result => ShareCallback(result, onComplete)
                      );
+    }
+
+    private void ShareCallback(IShareResult result, Action<ShareStatus> onComplete)
+    {
+        // Cancellation is checked before the error text, so a dismissed dialog is reported as the
+        // player's choice rather than as a failure.
+        if (result == null)
+        {
+            Notify(onComplete, ShareStatus.Failed);
+        }
+        else if (result.Cancelled)
+        {
+            Notify(onComplete, ShareStatus.Cancelled);
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Notify(onComplete, ShareStatus.Failed);
+        }
+        else
+        {
+            Notify(onComplete, ShareStatus.Posted);
+        }
+    }
+
+    private void Notify(Action<ShareStatus> onComplete, ShareStatus status)
+    {
+        // Share callers may pass no handler, in which case the outcome is simply dropped.
+        if (onComplete != null)
+        {
+            onComplete(status);
+        }
     }
 
     #endregion
